The left sidebar is permanently open. It takes 3.8rem of every page, and users have no way to put it away when they want the full width for a wide table or form. Please let users hide the sidebar and bring it back from the app bar, on any page. The control should say what it will do, to mouse users and screen readers alike, and should stay correct if the sidebar closes or opens by itself. The app must still start with the sidebar showing. Remembering the choice across restarts is not needed.

The drawer gets its Open parameter as the literal true, and the comment above it says as much: a fixed width of 3.8rem, with Open forced to true. Nothing in the layout holds a value that could become false, and nothing listens to the drawer either. The sidebar is therefore not a choice the user has; it is a constant of the shell. On a wide table, those 3.8rem are simply gone.

The root of it is missing state rather than a missing button. A button alone would have nothing to change. So the layout needs one boolean that the drawer reads and the button flips, and it has to begin as true so that the first screen looks the way it does now. I call it _sidebarOpen and keep it beside the other private flags.

The drawer also carries Breakpoint.Sm. With a drawer that has a breakpoint and no explicit variant, MudBlazor probably treats it as responsive, which means the drawer can close itself in a narrow window and open again in a wide one. Today that would happen without the layout knowing, because only Open is passed. If I add a button and ignore this, the flag can say true while the drawer is shut, and the first click would then set false and appear to do nothing. That is why I also pass OpenChanged and store whatever the drawer reports.

For the button I use MudIconButton inside the app bar's content, ahead of MainHeader. The left end of the bar is where the sidebar is, so that is where people will look for it. I considered putting the control in the sidebar itself, but once the sidebar is hidden the control would be hidden with it, and there would be no way back. Putting it inside MainHeader is another possibility, but then the state or a callback has to travel into a component that has no other interest in it. The layout owns the drawer, so the layout can own the switch.

Another candidate is to shrink the drawer to a narrower strip instead of hiding it. At 3.8rem it is already about the width of an icon column, so there is little left to gain that way. Full hiding is the only version that gives the page a useful amount of space back.

The wording of the control matters more than it seems. I set both title and aria-label to the same text, and that text names the next action: サイドバーを隠す while the sidebar is open, サイドバーを表示 while it is hidden. The icon follows the same flag, MenuOpen or Menu. I leave out aria-expanded on purpose. With a label that already changes, a screen reader would announce the action and the state together, something like "show sidebar, collapsed", which is harder to follow than the action alone.

Take the start of a session. Under the present code Open is true on the first render and true on every later one, whatever the user does. With the new code the flag is true, so the drawer again receives true and the button reads サイドバーを隠す. After one click ToggleSidebar makes the flag false, the drawer receives false, and the button reads サイドバーを表示. A second click restores the first state exactly.

Now take a drawer that closes itself. Today the report goes nowhere and the layout would still pass true. With OpenChanged wired, OnSidebarOpenChanged(false) stores false, the label turns to サイドバーを表示, and the next click asks for true. One click does one visible thing, which is the property I care about. If the drawer later reports true, the flag and the label follow it back in the same way.

Both callbacks are created through EventCallback.Factory with the layout as receiver, so Blazor re-renders the layout after each of them and I need no StateHasChanged call. The new state reaches the button and the drawer because their content is built by methods on the layout that read the field each time they run. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that namespace has to be imported. The handlers run only from UI events on the renderer, so they need no InvokeAsync and no check of _disposed.

Passing one more parameter to the drawer shifts the sequence numbers after Open, and I carry that through to MudMainContent, which moves from 13 to 14, so the numbers stay distinct and ascending in that method. The app bar content moves into its own method because it now has two components and a label to compute, and an inline lambda would get crowded. Width, clip mode, elevation and breakpoint keep their values. The application uses MainLayout as its default layout by type, and an existing test looks it up by name, so the class name and its shape for callers stay as they are.

The choice lasts only as long as the layout instance. Storing it would need a new entry in the saved settings, which is a larger decision than this one and is not asked for. One visual point still has to be checked by eye: the header now shares the bar with a button, and if its own markup assumes the full width it may need a small style adjustment. I use Size.Small and Color.Inherit so the button takes little room and matches the bar's text colour.

A component test should pin down four things: the drawer starts with Open true, one click on the button makes it false, a second click makes it true again, and invoking OpenChanged with false changes the label to サイドバーを表示 so that the next click opens the drawer. The last case is the one that guards the reason for wiring both directions; without it, someone could drop the callback and every plain click test would still pass.

@@ -1,6 +1,7 @@
 /*
  * Hosts the app shell: a theme provider, always-mounted listeners and gates, and a provider stack
- * that wraps an app bar, a docked sidebar and the routed page. After the first render it applies
+ * that wraps an app bar, a docked sidebar that a button in the app bar hides and shows, and the
+ * routed page. After the first render it applies
  * the stored scale through JS and runs startup. The first time the phase is Ready, it installs a
  * key hook and runs office selection. Service events and post-await steps re-enter through
  * InvokeAsync and check _disposed, which Dispose sets before unsubscribing.
@@ -8,6 +9,7 @@
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Lanletro.Domain.AdminUser.Components;
@@ -56,6 +58,11 @@
     /// OnStartupCompletedAsync; this flag lets only the first Ready check proceed.
     /// </summary>
     private bool _startupCompleted;
+    /// <summary>
+    /// Whether the sidebar is showing. Starts as true and lasts as long as this layout instance; it
+    /// is not saved. Both the app bar button and the drawer itself write to it.
+    /// </summary>
+    private bool _sidebarOpen = true;
 
     protected override void OnInitialized()
     {
@@ -150,6 +157,18 @@
         catch { }
     }
 
+    /// <summary>
+    /// Click handler of the app bar button. The EventCallback has this layout as its receiver, so
+    /// the re-render that hands the new value to the drawer follows by itself.
+    /// </summary>
+    private void ToggleSidebar() => _sidebarOpen = !_sidebarOpen;
+
+    /// <summary>
+    /// The drawer can also close or open on its own, for example around its breakpoint. Its report
+    /// is stored so that the button's label stays right and the next click has a visible effect.
+    /// </summary>
+    private void OnSidebarOpenChanged(bool open) => _sidebarOpen = open;
+
     public void Dispose()
     {
         // Set before unsubscribing so callbacks already queued see it and return.
@@ -210,36 +229,57 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The sidebar button comes before the header, at the end of the bar where the sidebar is. It
+    /// lives here and not in the sidebar, where it would vanish together with it.
+    /// </summary>
+    private void BuildAppBarContent(RenderTreeBuilder builder)
+    {
+        // The label names what the next click does, so no aria-expanded is set beside it.
+        var label = _sidebarOpen ? "サイドバーを隠す" : "サイドバーを表示";
+        var icon = _sidebarOpen ? Icons.Material.Filled.MenuOpen : Icons.Material.Filled.Menu;
+
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "Color", Color.Inherit);
+        builder.AddComponentParameter(3, "Size", Size.Small);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSidebar));
+        builder.AddAttribute(5, "title", label);
+        builder.AddAttribute(6, "aria-label", label);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MainHeader.MainHeader>(7);
+        builder.CloseComponent();
+    }
+
     private void BuildLayoutContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudAppBar>(0);
         builder.AddComponentParameter(1, "Color", Color.Tertiary);
         builder.AddComponentParameter(2, "Class", "ns-appbar");
         builder.AddComponentParameter(3, "Elevation", 1);
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(header =>
-        {
-            header.OpenComponent<MainHeader.MainHeader>(0);
-            header.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        // The sidebar is fixed at 3.8rem wide, with Open forced to true.
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildAppBarContent);
+        builder.CloseComponent();
+
+        // The sidebar is 3.8rem wide while it shows. Open and OpenChanged together bind it to
+        // _sidebarOpen in both directions.
         builder.OpenComponent<MudDrawer>(5);
         builder.AddComponentParameter(6, "Color", Color.Primary);
         builder.AddComponentParameter(7, "Width", "3.8rem");
-        builder.AddComponentParameter(8, "Open", true);
-        builder.AddComponentParameter(9, "ClipMode", DrawerClipMode.Docked);
-        builder.AddComponentParameter(10, "Elevation", 2);
-        builder.AddComponentParameter(11, "Breakpoint", Breakpoint.Sm);
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(drawer =>
+        builder.AddComponentParameter(8, "Open", _sidebarOpen);
+        builder.AddComponentParameter(9, "OpenChanged", EventCallback.Factory.Create<bool>(this, OnSidebarOpenChanged));
+        builder.AddComponentParameter(10, "ClipMode", DrawerClipMode.Docked);
+        builder.AddComponentParameter(11, "Elevation", 2);
+        builder.AddComponentParameter(12, "Breakpoint", Breakpoint.Sm);
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(drawer =>
         {
             drawer.OpenComponent<MainSideBar.MainSideBar>(0);
             drawer.CloseComponent();
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudMainContent>(13);
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(main =>
+        builder.OpenComponent<MudMainContent>(14);
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(main =>
         {
             // Only Body, the routed page from LayoutComponentBase, is wrapped in NsErrorBoundary;
             // the header and sidebar sit outside it.
